While a quiz author edits a single-choice element, nothing in the editor shows which option is the right answer. Every option appears unchecked, so the only way to find out is to open the edit dialog. A missing or misplaced right answer is therefore easy to overlook until somebody runs the exercise.

Please make the right answer recognisable on the element itself during editing, including straight after the edit dialog is confirmed. Learners must not see the mark in query mode, and it must stay off printed output. Underlines in answer mode should remain as they are.

When the element enters edit mode, setSelectionMode clears each option's learner choice, sets Checked to false and gives the option CurrentMode.EditMode. That is sensible, because a checked radio button would look like a learner's pick. The cost is that the author loses the only on-screen sign of which option is right. The flag itself is still there in InnerCheckItemTag.IsRightAnswer; it just never reaches the screen, because newExtendedCheckEdit_Paint returns at once for any mode other than AnswerMode.

The paint handler is the natural place for the mark. It already has the option, its tag and the Graphics object, and it already uses green to mean "this is the right one". Checking the right option in edit mode would be the other obvious route, but it would undo the deliberate unchecking in setSelectionMode and blur the line between the stored right answer and a learner's choice. An underline leaves Checked and both flags alone, so nothing that reads them is affected by the mark.

Take two options, A and B, with B flagged as right. In edit mode today the handler sees that the mode is not AnswerMode and returns for both, so they look the same. With the new branch, A still gets nothing and B gets a green line at Height - 2 and another at Height - 1. In query mode the new branch does not match and the old guard still returns, so a learner sees no hint. In answer mode with pick A, the option A is still underlined in red and B gets no line; with no pick, B is still green.

Printing needs a decision. The red line is already suppressed when ProgramParameters.PrintingMode is set, whereas the green answer-mode line is drawn regardless. The edit-mode line is an aid for the author, not part of the exercise, so I treat it like the red one and leave it out while printing. The answer-mode green line keeps printing as it does now.

Drawing the mark is only half of it, because the option has to repaint when the mode changes. An option that was unchecked before and after the switch may have no reason of its own to redraw. That matters most on the way out of editing, where a leftover green line in query mode would give the answer away. I therefore call Invalidate on each option in setSelectionMode and setQueryMode, after SelectedMode is assigned. Invalidate is enough here; a synchronous Refresh per option would gain nothing.

The edit dialog is the other gap. setRadioGroupsAttributes creates options anew through addExtendedCheckEditToPanel, and those probably start without the element's current mode, so the mark would be missing exactly when the author has just chosen a right answer. If the element is in EditMode, I call setSelectionMode again with the callback it already holds. This has a noticeable side effect: the rebuilt options are put fully into edit mode, so clicking one selects the group just as it did before the dialog, and the element is probably made visible as well. When the element is in another mode, that step is skipped and the method does what it does today.

A third copy of the two DrawLine calls would be clumsy, so I move them into a small underlineOption helper that takes the option, the Graphics and the pen. The green and red answer-mode lines go through it with the same coordinates and pens, so their appearance does not change. If more than one option is flagged as right, each is underlined during editing, which is useful: answering a radio group like that correctly is hardly possible, and the author can now see it.

A test should pin down that a right option paints green in EditMode, that a wrong one does not, and that neither paints anything in QueryMode or in EditMode with PrintingMode set. It should also confirm a dialog result in EditMode and check that the new options report EditMode and carry the callback. Finally, the answer-mode cases of pick A and of no pick with B right should give the same lines as before.

@@ -7,7 +7,7 @@
  * turns position and size edits into clamped calls back on the element through Ichangable,
  * correcting for the scroll offset of an XtraScrollableControl parent. Option event handlers
  * record the learner's pick while an option is editable, forward clicks in edit mode and underline
- * options in answer mode.
+ * options in answer mode. In edit mode they underline the right answers for the author.
  */
 using System;
 using System.ComponentModel;
@@ -245,6 +245,8 @@
                 rd.Checked = false;
                 rd.SelectedMode = CurrentMode.EditMode;
                 rd.doItAfterMouseClickOnElement = mouseClickOnElement;
+                // Repaint, so that the right answer gets its edit-mode underline.
+                rd.Invalidate();
 
             }
         }
@@ -279,6 +281,8 @@
                     rd.Checked = false;
                 }
                 rd.SelectedMode = CurrentMode.QueryMode;
+                // Repaint, so that no edit-mode underline is left to give the answer away.
+                rd.Invalidate();
             }
 
         }
@@ -709,6 +713,13 @@
             this.QueryMode = radioGroupElementForm.queryModeCheckEdit.Checked;
             this.AnswerMode = radioGroupElementForm.answerModeCheckEdit.Checked;
             radioGroupElement.ElementHint = radioGroupElementForm.hintText.Text;
+
+            // The options are new, so an element being edited has to pass its mode and callback
+            // on to them; only then is the right answer underlined.
+            if (radioGroupElement.SelectedMode == CurrentMode.EditMode)
+            {
+                radioGroupElement.setSelectionMode(radioGroupElement.doItAfterMouseClickOnElement);
+            }
         }
 
         /// <summary>
@@ -799,16 +810,35 @@
         }
 
         /// <summary>
-        /// Draws two-pixel underlines in answer mode only. Right answers get a green line when the
-        /// learner picked nothing. A wrong pick gets a red line unless
-        /// ProgramParameters.PrintingMode is set. With right answer B and pick A, A gets red and B
-        /// gets nothing; with no pick, B gets green.
+        /// Draws a two-pixel line along the bottom edge of the option.
+        /// </summary>
+        void underlineOption(ExtendedRadioEdit option, Graphics g, Pen pen)
+        {
+            g.DrawLine(pen, 0, option.Height - 2, option.Width, option.Height - 2);
+            g.DrawLine(pen, 0, option.Height - 1, option.Width, option.Height - 1);
+        }
+
+        /// <summary>
+        /// In edit mode every right answer gets a green underline, because no option is checked
+        /// there. In answer mode right answers get a green line when the learner picked nothing,
+        /// and a wrong pick gets a red line. The edit-mode line and the red line are left out when
+        /// ProgramParameters.PrintingMode is set. In answer mode with right answer B and pick A, A
+        /// gets red and B gets nothing; with no pick, B gets green.
         /// </summary>
         void newExtendedCheckEdit_Paint(object sender, PaintEventArgs e)
         {
             ExtendedRadioEdit ceClicked = sender as ExtendedRadioEdit;
             if (ceClicked != null)
             {
+                if (ceClicked.SelectedMode == CurrentMode.EditMode)
+                {
+                    if (ceClicked.InnerCheckItemTag.IsRightAnswer && ProgramParameters.PrintingMode == false)
+                    {
+                        underlineOption(ceClicked, e.Graphics, Pens.Green);
+                    }
+                    return;
+                }
+
                 if (ceClicked.SelectedMode != CurrentMode.AnswerMode)
                 {
                     return;
@@ -819,9 +849,7 @@
                     {
                         if (ceClicked.InnerCheckItemTag.IsRightAnswer)
                         {
-                            Graphics g = e.Graphics;
-                            g.DrawLine(Pens.Green, 0, ceClicked.Height - 2, ceClicked.Width, ceClicked.Height - 2);
-                            g.DrawLine(Pens.Green, 0, ceClicked.Height - 1, ceClicked.Width, ceClicked.Height - 1);
+                            underlineOption(ceClicked, e.Graphics, Pens.Green);
                         }
                     }
                     if (ceClicked.InnerCheckItemTag.IsCheckedInLearningMode)
@@ -830,9 +858,7 @@
                         {
                             if (ProgramParameters.PrintingMode == false)
                             {
-                                Graphics g = e.Graphics;
-                                g.DrawLine(Pens.Red, 0, ceClicked.Height - 2, ceClicked.Width, ceClicked.Height - 2);
-                                g.DrawLine(Pens.Red, 0, ceClicked.Height - 1, ceClicked.Width, ceClicked.Height - 1);
+                                underlineOption(ceClicked, e.Graphics, Pens.Red);
                             }
 
 
